When the server rate-limits an edge function and says how long to stay away, only the operation that got that reply honours it. Every other retrying operation on the same function still posts straight into the closed window, wasting an attempt and adding traffic against the cap. Retrying calls should sit out a window already known to be closed, even before their first attempt, within their usual wait budget and with the usual waiting report. Retry-After given as a date, ignored today, should count too, including on the exception callers receive. Calls that do not retry must never be held back.

The retry loop in `InvokeAsync` starts each operation with `RetryBudget.Fresh` and goes straight to the post. Everything it learns about the server's state comes from its own failures: the catch filter asks `NextWait` for a wait, and `NextWait` looks only at the exception in hand. Once that operation ends, or while it sleeps, what it learned is of no use to anyone else. A second operation on the same function starts from nothing.

That matters because a rate limit belongs to the function and not to the single call. If one operation is told to stay away for forty seconds, any sibling that posts during those forty seconds is very likely refused as well. The refusal costs it one of its `MaxAttempts`, and the request itself is more load at the moment the server asks for less. The cure is to remember the closed window by function name and let retrying operations consult it before they post.

Take a 429 with a Retry-After of 40 seconds at time zero, and a second retrying operation that starts at five seconds. Under the present lines it posts at once, receives its own 429 with 35 seconds to go, pays 35 seconds from its budget and makes its second attempt at about forty. With the window remembered it pays the same 35 seconds first and makes its first attempt at about forty. The user waits equally long, but one doomed request disappears and the operation still has all its attempts.

The budget arithmetic comes out the same in that example. A wait of 35 seconds is over the 30 second threshold, so it uses the one long wait and leaves 4 minutes 25 seconds of the five minutes. If the server then answers with another long hint, the operation gives up, just as it does today after a long wait. So waiting in front of the first attempt does not buy anyone more patience than they have now; it only puts the wait where it does some good.

Both kinds of wait have to be paid by one rule, or the two would drift apart. Today the rule sits inline in `NextWait`: refuse when the wait exceeds `Remaining` or when a long wait is needed and none is left, otherwise build the reduced budget. I move it onto `RetryBudget` as `Spend`, which returns the reduced budget or null. `NextWait` then keeps only its own business, which is picking the hint or the backoff and capping it. The worked example in the comment on `Fresh` describes spending, so it belongs with `Spend`.

The store is a concurrent dictionary from function name to a reopening time on `Environment.TickCount64`. I prefer that clock to the wall clock because a user or a time sync can move the latter, and a jump would stretch or erase a window. I keep the dictionary per instance and not static: separate clients, as tests build them, should not hold each other up through a shared function name. The application probably shares one client, which is what makes the memory useful there, but that registration still has to be checked.

Two replies may report different windows for one function, and they can arrive in any order. `AddOrUpdate` with `Math.Max` keeps the later reopening time, so a stale, shorter hint cannot reopen a window early. I do not clear the entry on a success, because a request that went out before the limit hit can still succeed afterwards and would wipe knowledge that is valid. Expired entries do no harm: the remaining time is zero or negative and `WindowWait` returns null. The number of entries is bounded by the number of function names.

The hint is capped at `MaxRetryAfter` before it is stored, the same cap `NextWait` applies. This keeps a lone operation on its present course. It sleeps the capped time, comes back to the top of the loop, and finds its own window over, apart from a possible few milliseconds of timer granularity. Storing the uncapped time would make it see the rest of the window again and try to pay for it. Capping first also means that a huge hint cannot overflow the tick sum.

Only status 429 or 503 with a Retry-After hint closes a window. Those are the statuses for which the header means stay away for now; a plain 500 says something about one request. Without a hint I record nothing, since the fixed backoff is a guess of the client and should not bind other operations. Recording happens after the branch that throws for a refused admission, so such a refusal still leaves in its own way and does not close the function to others.

When the budget cannot pay for the window, I let the request go out instead of failing on the spot. This happens when the single long wait is already gone and the window still has more than thirty seconds. Throwing there would need a new failure with no server reply behind it, whereas posting gives the caller what it gets today, the server's real answer. The cost is an occasional request into a closed window, no more often than now.

The way the hint is read has a gap of its own. The exception takes `RetryAfter?.Delta`, which is null when the header carries a date, and `NextWait` then falls back to a wait of `attempt` seconds. A reply whose Retry-After lies 45 seconds after its own Date header therefore gets a retry after one second. `ReadRetryAfter` subtracts the two and yields 45 seconds. It prefers the reply's Date to the local clock so that a skewed device does not distort the result, and a date already past yields null, which leaves the backoff in charge.

Callers that do not ask for retries must not notice the window. The OCR and enrichment services call `PostJsonAsync` directly and the handwriting assessor calls `PostAsync`, so the check lives in the `InvokeAsync` loop behind `retryTransient`, which is off by default. Their rate-limited replies probably still feed the memory, since they pass through the same error path. What such a caller can notice is a `RetryAfter` on the exception where a dated header gave none before.

A user who is held before the first attempt needs the same sign of life as one who is held between attempts. Both waits therefore go through `WaitAsync`, which reports to `waiting` from `WaitNotifyThreshold` upwards and delays with the caller's token, so cancelling works during the new wait too. One limit remains: operations waiting on one window wake together and may crowd it again. Hinted waits already end that way today, and staggering them is a separate decision.

A test should pin `Spend` directly: 60 seconds from a fresh budget leaves four minutes and no long wait, another 60 is refused, and a further 10 leaves 3 minutes 50 seconds. Against a loopback server, a 429 with a short hint followed by a retrying call on the same name should show no second request before the window ends, while a call without retries arrives at once and a different name is not delayed. A dated header should produce the matching `RetryAfter`, and a past date should produce none.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -158,6 +159,15 @@
     private readonly IAiConsentResolver? _aiConsentResolver;
 
     /// <summary>
+    /// When each rate-limited function reopens, by function name, on the
+    /// <see cref="Environment.TickCount64"/> clock (a wall-clock change must not stretch or erase a
+    /// window). A limit belongs to the function, not to the call that ran into it, so retrying
+    /// operations read this before they post. Entries simply expire: a success does not clear one,
+    /// because it may answer a request sent before the limit was hit.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _closedUntil = new();
+
+    /// <summary>
     /// Only the Supabase client, options and logger are required. Without a consent gate the client
     /// is gate-less, and without a resolver no call is suspended waiting for a live consent
     /// decision.
@@ -242,10 +252,15 @@
                     RetryAfterSeconds = refusal.RetryAfterSeconds,
                 };
             }
+            var retryAfter = ReadRetryAfter(response);
+            // Only a server-sent hint closes the window; the fixed backoff is
+            // this client's guess and must not hold other operations back.
+            if ((int)response.StatusCode is 429 or 503 && retryAfter is { } closedFor)
+                CloseWindow(name, closedFor);
             throw new EnrichmentException($"{name} returned {(int)response.StatusCode}: {text}")
             {
                 StatusCode = (int)response.StatusCode,
-                RetryAfter = response.Headers.RetryAfter?.Delta,
+                RetryAfter = retryAfter,
                 ServerError = error,
             };
         }
@@ -266,6 +281,8 @@
     /// <paramref name="aiPurpose"/> the content goes to an AI provider, so the consent gate must allow
     /// that purpose first. With <paramref name="retryTransient"/> a transient failure is tried again,
     /// up to <see cref="MaxAttempts"/>, and each long wait is reported to <paramref name="waiting"/>.
+    /// Such a call also sits out a rate-limit window another operation has already run into, even
+    /// before its first attempt, as far as its retry budget can pay for it.
     /// </summary>
     public async Task<TResponse> InvokeAsync<TRequest, TResponse>(string name, TRequest body, CancellationToken ct,
         IProgress<TimeSpan>? waiting = null, AiPurpose? aiPurpose = null, bool retryTransient = false)
@@ -275,6 +292,11 @@
         var budget = RetryBudget.Fresh;
         for (var attempt = 1; ; attempt++)
         {
+            // A window the budget cannot pay for is not waited out: the request
+            // goes ahead and the caller gets the server's own answer.
+            if (retryTransient && WindowWait(name, ref budget) is { } windowWait)
+                await WaitAsync(windowWait, waiting, ct).ConfigureAwait(false);
+
             try
             {
                 return await DeserializeAsync<TResponse>(await PostJsonAsync(name, body!, ct).ConfigureAwait(false), ct).ConfigureAwait(false)
@@ -283,8 +305,7 @@
             catch (Exception e) when (retryTransient && attempt < MaxAttempts && IsTransientTransportFailure(e)
                 && NextWait(e, attempt, ref budget) is { } wait)
             {
-                if (wait >= WaitNotifyThreshold) waiting?.Report(wait);
-                await Task.Delay(wait, ct).ConfigureAwait(false);
+                await WaitAsync(wait, waiting, ct).ConfigureAwait(false);
             }
         }
     }
@@ -297,10 +318,54 @@
     {
         var wait = (error as EnrichmentException)?.RetryAfter ?? TimeSpan.FromSeconds(attempt);
         if (wait > MaxRetryAfter) wait = MaxRetryAfter;
-        var isLong = wait > LongWaitThreshold;
-        if (wait > budget.Remaining || (isLong && budget.LongWaitsRemaining == 0)) return null;
-        budget = new RetryBudget(budget.Remaining - wait, budget.LongWaitsRemaining - (isLong ? 1 : 0));
+        if (budget.Spend(wait) is not { } left) return null;
+        budget = left;
         return wait;
+    }
+
+    /// <summary>
+    /// The time until <paramref name="name"/> reopens, taken from <paramref name="budget"/>; null when
+    /// no window is closed or the budget cannot pay it.
+    /// </summary>
+    private TimeSpan? WindowWait(string name, ref RetryBudget budget)
+    {
+        if (!_closedUntil.TryGetValue(name, out var until)) return null;
+        var wait = TimeSpan.FromMilliseconds(until - Environment.TickCount64);
+        if (wait <= TimeSpan.Zero || budget.Spend(wait) is not { } left) return null;
+        budget = left;
+        return wait;
+    }
+
+    /// <summary>
+    /// Remembers that <paramref name="name"/> is closed for <paramref name="hint"/>, at most
+    /// <see cref="MaxRetryAfter"/> as for the operation's own wait. A shorter hint never reopens a
+    /// window early.
+    /// </summary>
+    private void CloseWindow(string name, TimeSpan hint)
+    {
+        var closedFor = hint > MaxRetryAfter ? MaxRetryAfter : hint;
+        var until = Environment.TickCount64 + (long)closedFor.TotalMilliseconds;
+        _closedUntil.AddOrUpdate(name, until, (_, known) => Math.Max(known, until));
+    }
+
+    /// <summary>Waits, announcing a wait of at least <see cref="WaitNotifyThreshold"/> first.</summary>
+    private static Task WaitAsync(TimeSpan wait, IProgress<TimeSpan>? waiting, CancellationToken ct)
+    {
+        if (wait >= WaitNotifyThreshold) waiting?.Report(wait);
+        return Task.Delay(wait, ct);
+    }
+
+    /// <summary>
+    /// The Retry-After header as a duration, whether sent as seconds or as a date. A date is measured
+    /// from the reply's own Date header, so a skewed device clock does not distort it; one already
+    /// past gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } header) return null;
+        if (header.Delta is { } delta) return delta;
+        var left = header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return left > TimeSpan.Zero ? left : null;
     }
 
     /// <summary>
@@ -345,11 +410,22 @@
     {
         /// <summary>
         /// The budget an operation starts with: the full MaxTotalRetryWait and MaxLongWaits. A
-        /// property, so every read builds a new value. Example: after one 60 s wait, which is over
-        /// the 30 s LongWaitThreshold, 4 min remain and no long wait is left. A further 10 s wait
-        /// would then leave 3 min 50 s.
+        /// property, so every read builds a new value.
         /// </summary>
         public static RetryBudget Fresh =>
             new() { Remaining = MaxTotalRetryWait, LongWaitsRemaining = MaxLongWaits };
+
+        /// <summary>
+        /// What is left after <paramref name="wait"/>, or null when this budget cannot pay it.
+        /// Example: after one 60 s wait from a fresh budget, which is over the 30 s
+        /// LongWaitThreshold, 4 min remain and no long wait is left. A second 60 s wait is then
+        /// refused, while a further 10 s wait would leave 3 min 50 s.
+        /// </summary>
+        public RetryBudget? Spend(TimeSpan wait)
+        {
+            var isLong = wait > LongWaitThreshold;
+            if (wait > Remaining || (isLong && LongWaitsRemaining == 0)) return null;
+            return new RetryBudget(Remaining - wait, LongWaitsRemaining - (isLong ? 1 : 0));
+        }
     }
 }
